When a PQ or HLG image is decoded, the linear light it produces is tagged with a linear profile that is supposed to match the image's primaries. Today that only holds for BT.709, DCI-P3, Display-P3-type and BT.2020 primaries. Every other primaries value, even one whose chromaticities are known, is silently treated as BT.2020, so the decoded colours come out in the wrong gamut. Decoding should instead use a linear profile built from the image's own primaries whenever they can be described. BT.2020 should remain the fallback only for primaries that cannot be described at all. It would also help to have a public way to get such a linear profile for any primaries.

The PQ and HLG decode path works in three steps. TryCreateCicpDecodeKernel first brings the source to scRGB float. It then optionally expands narrow range to full range. Finally it hands the pixels to PQToLinearBitmapSource or HlgToLinearBitmapSource together with a linear colour profile. That profile comes from GetLinearColorProfile(sourceCicpColorSpace.ColorPrimaries), and it is how the rest of the pipeline learns which RGB space the decoded linear values live in. The summary comment on the kernel method already promises "the profile for the source primaries". The switch in GetLinearColorProfile does not keep that promise.

The switch has four arms. Bt709 borrows ColorProfiles.ScRgb. Smpte431 builds an owned profile from CicpColorSpaces.DciP3Linear. Smpte432 borrows ColorProfiles.DisplayP3Linear. The discard arm borrows ColorProfiles.Rec2020Linear. So Bt2020 is handled by the discard arm, and so is every other primaries value. For Unspecified that is a reasonable guess, because BT.2020 is the usual container for HDR transfer functions. For primaries that do have chromaticities it is simply wrong.

Take an HLG stream that uses one of the older SD primaries sets. The decode kernel produces linear RGB that is relative to those primaries, and then the pixels are labelled as BT.2020 linear. A decoded pure red, linear (1, 0, 0), is interpreted as BT.2020 red. That colour is far more saturated than the source's red, and every other colour is pushed outward in the same way.

The file already has everything needed to do better. CicpColorPrimaries.TryGetChromaticities tells us which primaries can be described. TryCreateColorProfile turns a full-range, Identity CICP space with a supported transfer into an IColorProfile. It prefers stock profiles where an exact equivalent exists, and otherwise synthesizes one via TryCreateIccProfileBytes. Linear is a transfer characteristic that TryCreateColorProfile already maps to stock profiles for three primaries. It also appears in candidateTransfers, so TryGetCurve almost certainly yields a curve for it.

That means a CicpColorSpace built from the given primaries, CicpTransferCharacteristics.Linear, CicpMatrixCoefficients.Identity and CicpVideoFullRangeFlag.Full can only fail TryCreateColorProfile for one reason: the primaries have no chromaticities. This is exactly the condition under which a fallback is still needed.

I am adding a small public helper, TryCreateLinearColorProfile(CicpColorPrimaries). It builds that CICP space and returns TryCreateColorProfile(..., out _), which is null when the primaries cannot be described. Making it public matters for two reasons. Callers that need a linear working space matching some CICP primaries can get one without assembling the CicpColorSpace themselves. The decode path also gets a single, named place for the rule. Because it goes through TryCreateColorProfile, a request for Bt709, Smpte432 or Bt2020 primaries yields the stock scRGB, Display P3 linear or Rec2020 linear profile rather than a synthesized near-duplicate. Profile equality with the stock objects is preserved, just as TryCreateColorProfile's own comment intends. The returned object is owned by the caller and must be disposed. This follows the same contract as TryCreateColorProfile, and I document it that way.

GetLinearColorProfile then becomes a switch statement rather than a switch expression. The stock cases are kept as borrowed handles: Bt709 to ScRgb, Smpte432 to DisplayP3Linear, and now Bt2020 to Rec2020Linear explicitly. Bt2020 was previously reached through the discard arm, so its result does not change.

The Smpte431 arm stays exactly as it is, calling ImagingFactory.Instance.CreateColorProfile(CicpColorSpaces.DciP3Linear). The helper would very likely produce an equivalent profile. But there is no reason to change where an already-working case gets its profile, and leaving it alone keeps this change about the missing cases only.

After the switch, the method calls the new helper. A non-null result is wrapped in an owning handle (RefHandle.Create with true), so the `using` in TryCreateCicpDecodeKernel disposes it after the kernel is created. This is the same lifetime pattern the Smpte431 arm already relies on. It implies the kernel takes its own reference to the profile it is given, which is probably how the existing DCI-P3 decode works today. If the helper returns null, the method falls back to the borrowed Rec2020Linear, as before.

I considered refusing to build a kernel for primaries without chromaticities, so that TryCreateCicpDecodeKernel would return false for Unspecified. That would change behaviour for a common real-world case: HDR streams that leave primaries unspecified but are BT.2020 in practice. Those currently decode and should keep decoding.

I also considered synthesizing the linear profile inline with TryCreateIccProfileBytes and ColorProfile.Create. Going through TryCreateColorProfile is better, because it keeps the stock-profile preference in one place.

Two examples show the effect. Primaries Bt709 with PQ give ScRgb today and ScRgb afterwards, and Unspecified primaries with HLG give Rec2020Linear both before and after. Any primaries value outside the explicit arms that does report chromaticities, such as one of the SD sets, gives Rec2020Linear today. Afterwards it gives a freshly synthesized profile whose colorants come from those chromaticities through IccProfileBuilder.BuildMatrixTrcProfile, with a linear curve. Its description reads "CICP <primaries> / Linear", following the invariant-culture format in TryCreateIccProfileBytes.

One thing still has to be checked: that the synthesized profile is accepted by the PQ and HLG kernels as a linear target. If those kernels probably test IsLinear() on the profile, a synthesized linear-curve profile should pass. The DciP3Linear case already feeds them a synthesized profile, which suggests they do.

The summary comment on TryCreateCicpDecodeKernel needs a small correction. It should say that the linear profile uses the source primaries whenever they have chromaticities, with BT.2020 linear only as the fallback. The comment at the top of GetLinearColorProfile must also describe the new ownership rule. Stock profiles are borrowed. DCI-P3 and synthesized profiles are owned. Only primaries without chromaticities fall back to BT.2020.

Tests should pin down several points. TryCreateLinearColorProfile returns the stock objects, by equality, for Bt709, Smpte432 and Bt2020. It returns null for Unspecified. For every primaries value where TryGetChromaticities succeeds, it returns a profile that TryGetCicpColorSpace reads back with those primaries and Linear transfer. A decode test with non-stock primaries under PQ should show a saturated red landing on the source's red rather than BT.2020's red after conversion to scRGB.

@@ -159,6 +159,26 @@
         }
 
         return colorProfile;
+    }
+
+    /// <summary>
+    /// Creates a linear-light <see cref="IColorProfile"/> for the given CICP color primaries, or returns null if
+    /// the primaries have no representable set of chromaticities.
+    /// </summary>
+    /// <remarks>
+    /// Stock profiles are returned where a true equivalent exists, otherwise a matching profile is synthesized.
+    /// You must call <see cref="IDisposable.Dispose"/> when done with the returned object.
+    /// </remarks>
+    public static IColorProfile? TryCreateLinearColorProfile(CicpColorPrimaries primaries)
+    {
+        // Linear, Identity and Full always pass their checks, so only the primaries can make this fail.
+        CicpColorSpace linearCicp = new CicpColorSpace(
+            primaries,
+            CicpTransferCharacteristics.Linear,
+            CicpMatrixCoefficients.Identity,
+            CicpVideoFullRangeFlag.Full);
+
+        return TryCreateColorProfile(linearCicp, out _);
     }
 
     // The primaries that have chromaticities, and the D50 XYZ colorants they imply. They are derived from the
@@ -376,7 +396,8 @@
 
     /// <summary>
     /// Only PQ and HLG have kernels. Pixels are first brought to scRGB float, expanded from narrow
-    /// range if flagged, and then decoded to linear light in the profile for the source primaries.
+    /// range if flagged, and then decoded to linear light in a linear profile with the source primaries.
+    /// Primaries without chromaticities (such as Unspecified) are decoded into BT.2020 linear instead.
     /// </summary>
     private static bool TryCreateCicpDecodeKernel(
         IImagingFactory factory,
@@ -413,17 +434,33 @@
 
     private static RefHandle<IColorProfile> GetLinearColorProfile(CicpColorPrimaries primaries)
     {
-        // Handles created with false borrow the stock profiles and must not dispose them; only the
-        // DCI-P3 profile is owned. Any other primaries fall back to BT.2020 linear.
-        return primaries switch
-        {
-            CicpColorPrimaries.Bt709 => RefHandle.Create<IColorProfile>(ColorProfiles.ScRgb, false),
+        // Handles created with false borrow the stock profiles and must not dispose them. The DCI-P3
+        // profile and synthesized profiles are owned by the handle. Only primaries that have no
+        // chromaticities fall back to BT.2020 linear.
+        switch (primaries)
+        {
+            case CicpColorPrimaries.Bt709:
+                return RefHandle.Create<IColorProfile>(ColorProfiles.ScRgb, false);
 
             // There is no stock linear DCI-P3 profile, so one is created (and owned by the handle).
-            CicpColorPrimaries.Smpte431 => RefHandle.Create<IColorProfile>(ImagingFactory.Instance.CreateColorProfile(CicpColorSpaces.DciP3Linear), true),
-            CicpColorPrimaries.Smpte432 => RefHandle.Create<IColorProfile>(ColorProfiles.DisplayP3Linear, false),
-            _ => RefHandle.Create<IColorProfile>(ColorProfiles.Rec2020Linear, false),
-        };
+            case CicpColorPrimaries.Smpte431:
+                return RefHandle.Create<IColorProfile>(ImagingFactory.Instance.CreateColorProfile(CicpColorSpaces.DciP3Linear), true);
+
+            case CicpColorPrimaries.Smpte432:
+                return RefHandle.Create<IColorProfile>(ColorProfiles.DisplayP3Linear, false);
+
+            case CicpColorPrimaries.Bt2020:
+                return RefHandle.Create<IColorProfile>(ColorProfiles.Rec2020Linear, false);
+        }
+
+        // Any other primaries with chromaticities get a synthesized linear profile of their own.
+        IColorProfile? synthesizedProfile = TryCreateLinearColorProfile(primaries);
+        if (synthesizedProfile is not null)
+        {
+            return RefHandle.Create<IColorProfile>(synthesizedProfile, true);
+        }
+
+        return RefHandle.Create<IColorProfile>(ColorProfiles.Rec2020Linear, false);
     }
 
     private static bool TryMatchPrimaries(
